When the relay closes an upload without handing back a file ID, for example when the request only sets the name of the uploaded file, it may send an empty fileid element instead of leaving it out. Today that otherwise successful reply is reported as an unknown error. An empty or blank fileid should count as "no ID returned": the server's status is kept and fileID stays 0.

The response handler loads the reply, reads the status from the finishbinaryupload root and builds the error state from it. If that status is not a failure, it looks for a fileid child. A missing node is handled on purpose: SelectSingleNode returns null, the branch is skipped, fileID stays 0 and the status stands. A node that is present but holds no text is not handled. Convert.ToInt32 gets an empty string, throws FormatException, and the catch overwrites the error already built from the server status with RequestError.Type.UnknownError.

For example, take a reply of finishbinaryupload with a status that RequestError treats as success and an empty fileid element. Today it ends as UnknownError with fileID 0, although the server reported success. The only difference from a reply that leaves fileid out is how the serializer wrote "no value". A fileid holding only whitespace fails the same way, because Convert.ToInt32 accepts whitespace around digits but not whitespace alone. The property's own documentation says no file ID comes back when the request sets the file name, so an empty element on that path is a normal reply and should not count as a malformed one.

I want empty or whitespace-only text to mean the same thing as a missing node. So I trim InnerText and convert only when something is left. I do not switch to Int32.TryParse and drop bad values quietly. A fileid such as "abc" still means the reply is broken and should keep ending in UnknownError, as the comment on the catch says. A value like " 42 " gives 42 before and after, since Convert already allowed the padding, so trimming changes nothing for valid IDs. The status handling and the early return on failure stay as they are, and so do the URL building and the empty request body.

Callers see one difference. The result delegate in the client copies res.fileID, and probably checks the error state before it does. For an empty fileid it now gets the server's success status with fileID 0 instead of UnknownError, which is exactly the case a missing fileid already produces. Two comments need updating: the note on _fileID about when the value stays 0, and the catch comment. The catch comment should say that only a non-empty fileid that is not a valid Int32 ends up there, because an empty one no longer does.

A test should feed Init four replies with a successful status: no fileid, an empty fileid element, a whitespace-only fileid, and a fileid of " 42 ". The first three should report success with fileID 0 and the last success with 42. A fifth case with fileid "abc" should still give UnknownError and fileID 0, to show that malformed IDs are not hidden.

@@ -24,7 +24,8 @@
         /// </summary>
         public int fileID { get { return _fileID; } }
         /// <summary>
-        /// Stays 0 if the status fails, the reply has no fileid node, or parsing throws.
+        /// Stays 0 if the status fails, the reply has no fileid node or one with no text,
+        /// or parsing throws.
         /// </summary>
         private int _fileID;
 
@@ -57,15 +58,21 @@
                 // read file ID
                 XmlNode n = nodeList.Item(0).SelectSingleNode("fileid");
                 // SelectSingleNode returns null when fileid is absent; that leaves fileID at 0 and
-                // is not treated as an error.
+                // is not treated as an error. A fileid element whose text is empty or only
+                // whitespace carries no ID either and is handled the same way, so the status
+                // read above is kept instead of being replaced by UnknownError.
                 if (n != null)
                 {
-                    _fileID = Convert.ToInt32(n.InnerText);
+                    string fileIDText = n.InnerText.Trim();
+                    if (fileIDText.Length > 0)
+                    {
+                        _fileID = Convert.ToInt32(fileIDText);
+                    }
                 }
             }
             catch
             {
-                // Also covers a fileid whose text is not a valid Int32.
+                // Also covers a non-empty fileid whose text is not a valid Int32.
                 _error = new RequestError(RequestError.Type.UnknownError);
             }
         }
